The test of MainService's form posts crams every action into one robot and one method. When the position check fails, the map, refusal, movement and goto checks never run, so one failure hides whatever else is broken. The reply to "stop" is thrown away unchecked, and the map reply is only checked for its wrapper. Only one unknown action is tried. Each action should be reported on its own. More than one unknown action should be refused, and a refusal should be shown to leave the robot where it is. The stop and map replies should be checked properly.

Today the POST side of MainService is covered by a single fact, Post_takes_each_form_action_and_refuses_an_unknown_one. It starts one robot on port 50202 and then, in order, asks for the position, asks for the map, sends the unknown action "fly", drives the robot ahead until PositionWhen sees X above 2.3, posts "stop", and finally posts "goto" with the field name "kitchen". Every step shares one process, and each assertion is a hard stop for the rest of the method.

That ordering is the weakness. xUnit reports the first failing Assert and abandons the method. A broken position reply therefore leaves goto untested, and a refusal that suddenly answered 200 would hide whether movement still works. The steps also depend on one another in ways that are not obvious. The goto check runs on a robot that has already driven ahead and been stopped, so "Next transition robot is to pass is at position: 5 x 2" is only checked from that moved position and never from the home base at X 2.

A few checks are also thinner than their comments promise. The comment says position and map requests answer with an update type holding the state. For the map, though, the only check is that the text contains "<MapUpdateType>". Its status code is never looked at, and nothing confirms that the state inside carries the map. The "stop" post is sent and its reply dropped, even though the comment just above says movement actions answer NotModified. And the refusal path is tried with exactly one word, "fly". That cannot tell a real "anything unknown is refused" rule from a rule that happens to trip on that one value.

I want one test per behaviour, each with its own robot, in the style the file already uses: the Started helper, a distinct port, and blocking .Result calls. The position and map replies become one fact on 50202, which keeps that port in use for the same requests it carries today. The refusal becomes a Theory with InlineData rows pairing a port with an action. "fly" moves to 50204 and "jump" runs on 50205. The ahead-and-stop sequence gets 50206, and goto gets 50207. Query_answers_the_camera_frame_as_an_image keeps 50203. So the header comment, which says the robots use ports 50201 to 50203, has to become 50201 to 50207, or it turns false.

I considered keeping one robot and simply reordering the steps, or wrapping each step in a local function. Neither helps. A failed Assert still ends the method, and the shared process still carries state from one step to the next. I also thought about a Theory that covers every action with one row each. But the actions differ in their expected status (OK, InternalServerError, NotModified) and in what follows: PositionWhen for ahead, WaitFor for goto. Forcing them into one signature would hide more than it shows. Only the refusals share a shape, so only they become a Theory.

The Theory needs a separate port per row, not one port reused. The file deliberately gives every started robot its own port, probably because a disposed robot process may not release its listener at once. Rows of one Theory in one class run one after another, but the next row may still start before the previous robot has fully let go. Passing the port through InlineData keeps that rule without adding any new helper.

Each refusal row now does more than check the status and the message text "Cannot be asked to do that!". It then posts "position" and matches <Position> followed later by <X>2</X>. The position fact already shows this pattern holds on a fresh robot, so it pins down that the refused request moved nothing. The pattern is as loose as the existing one: it could in principle be satisfied by a later X of 2 elsewhere in the state. Still, it cannot pass unless the position reply comes back at all, and it costs nothing new.

In the map fact I capture the reply, assert OK, and check both "<MapUpdateType>" and "<Name>kitchen</Name>". The GET test already finds that room name in the state XML, and the comment says the update type holds the state. So the map reply should carry it too. If it does not, that is exactly the gap this test should expose. The position half keeps its existing pattern unchanged.

For movement, the ahead test keeps the NotModified check and the PositionWhen wait for X above 2.3. It then asserts that "stop" also answers NotModified, as the comment about movement actions implies. Finally it posts "position" again and asserts OK and an update type, so the service is shown to still answer after being driven and stopped. I do not try to prove that the robot stays put after stop. PositionWhen only waits for a condition, and a check that nothing changes would need a timing guess that the file never makes.

The goto fact now starts from a fresh robot at the home base. It posts the field name "kitchen" with the value "goto", expects NotModified, and waits for the same console line, "Next transition robot is to pass is at position: 5 x 2". It keeps the comment explaining that the field name is the room and the value is the action. This check becomes stricter: the transition line now has to follow from the start position, not from wherever the ahead step happened to leave the robot.

Two examples show the difference. Take a post of "jump". Today it is never sent at all. Afterwards it must answer InternalServerError with "Cannot be asked to do that!", and a following position request must still show X 2. Take a post of "stop". Today it is sent at 50202 and its reply ignored, so even a 500 would pass. Afterwards it is sent at 50206 and must answer NotModified. Everything the old method asserted is still asserted somewhere. The position pattern, the "<MapUpdateType>" text, the "fly" refusal and its message, ahead's NotModified with the X wait, and goto's NotModified with the console line all survive. Nothing is loosened.

The result is four separate entries in the test report where there used to be one, plus an extra refusal row. Each starts its own process, so the suite runs a little longer. In exchange, a failing action is named on its own and no longer hides the others.

@@ -1,6 +1,6 @@
 /*
  * Tests of MainService's HTTP side, each starting its own robot on a separate port (50201 to
- * 50203) and calling /mainservice with a shared HttpClient. The calls block on .Result, so every
+ * 50207) and calling /mainservice with a shared HttpClient. The calls block on .Result, so every
  * request finishes before the next assertion. One test instead builds MainServiceState directly,
  * with no process.
  */
@@ -67,30 +67,65 @@
         }
 
         [Fact]
-        public void Post_takes_each_form_action_and_refuses_an_unknown_one()
+        public void Post_answers_position_and_map_with_the_state()
         {
-            using (RobotProcess robot = Started(50202))
+            using (Started(50202))
             {
                 HttpResponseMessage position = Post(50202, "x", "position");
                 Assert.Equal(HttpStatusCode.OK, position.StatusCode);
                 // Position and map requests answer with an update type holding the state, here
                 // showing the robot still at X 2.
                 Assert.Matches(@"<MapUpdateType>[\s\S]*<Position>[\s\S]*<X>2</X>", position.Content.ReadAsStringAsync().Result);
-                Assert.Contains("<MapUpdateType>", Post(50202, "x", "map").Content.ReadAsStringAsync().Result);
+                HttpResponseMessage map = Post(50202, "x", "map");
+                Assert.Equal(HttpStatusCode.OK, map.StatusCode);
+                string mapXml = map.Content.ReadAsStringAsync().Result;
+                Assert.Contains("<MapUpdateType>", mapXml);
+                // The state it holds carries the rooms of the map, the kitchen among them.
+                Assert.Contains("<Name>kitchen</Name>", mapXml);
+            }
+        }
 
-                HttpResponseMessage fly = Post(50202, "x", "fly");
-                Assert.Equal(HttpStatusCode.InternalServerError, fly.StatusCode);
-                Assert.Contains("Cannot be asked to do that!", fly.Content.ReadAsStringAsync().Result);
+        [Theory]
+        [InlineData(50204, "fly")]
+        [InlineData(50205, "jump")]
+        public void Post_refuses_an_unknown_action_and_leaves_the_robot_in_place(int port, string action)
+        {
+            using (Started(port))
+            {
+                HttpResponseMessage refused = Post(port, "x", action);
+                Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+                Assert.Contains("Cannot be asked to do that!", refused.Content.ReadAsStringAsync().Result);
+                // The refusal moves nothing: the position still shows the robot at X 2.
+                Assert.Matches(@"<Position>[\s\S]*<X>2</X>", Post(port, "x", "position").Content.ReadAsStringAsync().Result);
+            }
+        }
 
+        [Fact]
+        public void Post_ahead_moves_the_robot_and_stop_is_taken()
+        {
+            using (RobotProcess robot = Started(50206))
+            {
                 // Movement actions answer NotModified; PositionWhen then waits until X passes 2.3,
                 // so the robot has moved from its start at 2.
-                Assert.Equal(HttpStatusCode.NotModified, Post(50202, "x", "ahead").StatusCode);
+                Assert.Equal(HttpStatusCode.NotModified, Post(50206, "x", "ahead").StatusCode);
                 robot.PositionWhen(p => p.X > 2.3);
-                Post(50202, "x", "stop");
+                // Stop is a movement action too and answers the same way.
+                Assert.Equal(HttpStatusCode.NotModified, Post(50206, "x", "stop").StatusCode);
+                // The service still answers position requests after being driven and stopped.
+                HttpResponseMessage position = Post(50206, "x", "position");
+                Assert.Equal(HttpStatusCode.OK, position.StatusCode);
+                Assert.Contains("<MapUpdateType>", position.Content.ReadAsStringAsync().Result);
+            }
+        }
 
+        [Fact]
+        public void Post_goto_sends_the_robot_towards_the_named_room()
+        {
+            using (RobotProcess robot = Started(50207))
+            {
                 // The field name gives the target room, kitchen, and the value gives the action,
                 // goto.
-                Assert.Equal(HttpStatusCode.NotModified, Post(50202, "kitchen", "goto").StatusCode);
+                Assert.Equal(HttpStatusCode.NotModified, Post(50207, "kitchen", "goto").StatusCode);
                 robot.WaitFor("Next transition robot is to pass is at position: 5 x 2");
             }
         }
